An index group in the batch-copy coarse view can only show every entry it holds. When a group carries many devices or modules, the user has to scroll through all of them to find the few that matter. Each group should accept a piece of text and offer, for binding, just the entries whose text contains it, ignoring case and keeping today's order. With no text set, everything is offered. Entries added later must respect the current text. The existing full list and the reported selection must stay exactly as they are, so narrowing never drops a chosen entry.

The group keeps one observable collection of entries and publishes it through a read-only wrapper, IndiceEntriesList. Whatever is inserted appears in every view bound to that wrapper, and nothing in the class can present a smaller set. The only visibility control is GroupVisibility, which according to the header comment belongs to the whole group. Finding one entry among many therefore means reading the list from top to bottom.

The obvious shortcut is to make IndiceEntriesList itself shrink when a text is entered. I reject that because the property is not used only for display. BatchCopyViewModel and TableCoarseModeViewModel both loop over it in code, and those loops expect every entry in the group. If it followed what somebody typed, their results would depend on the filter. The full list has to keep its meaning, and the narrowed one needs a property of its own.

Another route is the collection view that WPF puts in front of a bound list, with a filter predicate set on it. It would need less code, but the default view belongs to the collection object, so every control bound to the same list would be narrowed together. It is also tied to the thread that creates it, which a plain view model need not care about. A second observable collection with its own read-only wrapper follows the pattern the constructor already uses, and it can be checked without any window.

So I add a FilterText property and a FilteredIndiceEntriesList property. The setter returns early when the value is unchanged. Otherwise it stores the text, brings the filtered collection up to date and raises the change notification through RaisePropertyChanged, as the class does for its other settable property. The order matters a little: by the time a listener hears about the new text, the filtered list already agrees with it.

FilterText starts as null, and null or empty both mean no filter. The filtered list then holds the same entries as the full one, so a view that switches its binding to the new list looks the same until the user types something. Any other text is taken literally, spaces included. I compare with OrdinalIgnoreCase, because a user who types a device name should not have to match its capitals, and the outcome should not change with the machine's culture.

An entry with a null Text needs a decision. The sorted insert calls CompareTo on Text, so the sorted index types probably always carry one, but entries that skip the sort reach the plain Add without that call. A missing text should not make typing in a filter box throw. I treat such an entry as not matching any non-empty filter, and it still appears when no filter is set.

Clearing the filtered collection and filling it again would be the shortest way to refresh it. However, each keystroke would then remove and recreate every row, and a control whose item state is bound two ways to IsSelected could disturb that flag when its rows disappear. Instead I walk the full list once with a position into the filtered one. A matching entry that is missing is inserted at the position, an entry that no longer matches is removed there, and entries that stay are left alone.

That walk relies on one property: the filtered collection is always a subsequence of the full one, in the same order. It starts empty alongside an empty full list, and every refresh preserves the relation. At each step, the entries before the position have already been settled, and those from the position onwards are earlier survivors not yet reached. If the current entry is shown at all, it must therefore sit exactly at the position, which is why a single reference comparison is enough.

The same walk also covers additions. AddIndiceEntryIfNotExists has two ways of storing an entry, the sorted Insert that returns immediately and the plain Add at the end, and both have to refresh afterwards. Missing the first would leave the entries it stores out of the filtered list until the next refresh. The refresh costs one pass per added entry, which I accept because the header says duplicates are dropped by their generated ids, so an addition already has to look through the existing entries.

Take a group of a sorted type holding "alpha", "beta" and "gamma". Today a bound view gets all three whatever the user wants to find. With FilterText set to "PH", the filtered list holds only "alpha". Changing the text to "mm" removes "alpha" at position 0, passes over "beta", and inserts "gamma" at position 0. IndiceEntriesList holds all three throughout.

Now take the same group with the text "ta", so that only "beta" is shown, and add "delta". It sorts before "gamma", so the full list becomes "alpha", "beta", "delta", "gamma", just as it does under the present code. The refresh then gives "beta", "delta" in the filtered list. An added "epsilon" would go into the full list only and would appear as soon as the text is cleared.

Selection is where a filter could do real damage. GetSelectedIndiceEntries reads from the full collection and keeps doing so, which means an entry selected before the user narrows the list is still copied. I state that in its summary, because somebody may otherwise expect only the shown entries. A test should pin down that case, along with the case-insensitive match, the restored order after clearing the text, additions of both sorted and unsorted types under an active filter, and a null Text. The view still has to bind a text box and its item list to the two new properties, which is separate work.

@@ -2,9 +2,11 @@
  * Holds one selectable group of index entries for the batch-copy coarse view. It keeps a header,
  * the index sequence the group stands for, a visibility flag and the entries shown under it.
  * Entries are added only through AddIndiceEntryIfNotExists, which drops duplicates by their
- * generated ids and keeps certain index types ordered by text. The public list is a read-only
- * wrapper over the same collection, so bound views see every insert. GetSelectedIndiceEntries
- * reads the IsSelected flags that other code sets on the entries.
+ * generated ids and keeps certain index types ordered by text. IndiceEntriesList is a read-only
+ * wrapper over the same collection, so bound views see every insert. FilteredIndiceEntriesList
+ * offers only the entries whose text contains FilterText, in the same order; the filter never
+ * touches the full list or the selection. GetSelectedIndiceEntries reads the IsSelected flags
+ * that other code sets on the entries.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -49,9 +51,38 @@
         private ObservableCollection<IndiceEntryViewModel>          m_indiceEntriesList;
         private ReadOnlyObservableCollection<IndiceEntryViewModel>  m_readOnlyIndiceEntriesList;
 
+        private string                                              m_filterText;
+        private ObservableCollection<IndiceEntryViewModel>          m_filteredEntriesList;
+        private ReadOnlyObservableCollection<IndiceEntryViewModel>  m_readOnlyFilteredEntriesList;
+
         public ReadOnlyObservableCollection<IndiceEntryViewModel> IndiceEntriesList
         {
             get { return m_readOnlyIndiceEntriesList; }
+        }
+
+        /// <summary>
+        /// The entries of IndiceEntriesList that match FilterText, in the same order.
+        /// </summary>
+        public ReadOnlyObservableCollection<IndiceEntryViewModel> FilteredIndiceEntriesList
+        {
+            get { return m_readOnlyFilteredEntriesList; }
+        }
+
+        /// <summary>
+        /// Text an entry must contain, ignoring case, to be in FilteredIndiceEntriesList. Null or
+        /// empty lets every entry through.
+        /// </summary>
+        public string FilterText
+        {
+            get { return m_filterText; }
+            set
+            {
+                if (this.m_filterText == value)
+                    return;
+                this.m_filterText = value;
+                RefreshFilteredEntries();
+                RaisePropertyChanged("FilterText");
+            }
         }
 
         public IndiceGroupViewModel(string headerText, uint[] sequenceArray)
@@ -62,6 +93,8 @@
             // The wrapper shares the inner collection, so each insert here notifies anything bound
             // to IndiceEntriesList.
             this.m_readOnlyIndiceEntriesList = new ReadOnlyObservableCollection<IndiceEntryViewModel>(m_indiceEntriesList);
+            this.m_filteredEntriesList      = new ObservableCollection<IndiceEntryViewModel>();
+            this.m_readOnlyFilteredEntriesList = new ReadOnlyObservableCollection<IndiceEntryViewModel>(m_filteredEntriesList);
         }
 
         public void AddIndiceEntryIfNotExists(IndiceEntryViewModel indiceEntryViewModel)
@@ -92,16 +125,51 @@
                     if (indiceEntryViewModel.Text.CompareTo(m_indiceEntriesList[i].Text) < 0)
                     {
                         m_indiceEntriesList.Insert(i, indiceEntryViewModel);
+                        RefreshFilteredEntries();
                         return;
                     }
                 }
             }
             // Types not listed above keep their arrival order.
             m_indiceEntriesList.Add(indiceEntryViewModel);
+            RefreshFilteredEntries();
+        }
+
+        private bool MatchesFilter(IndiceEntryViewModel indiceEntryViewModel)
+        {
+            if (string.IsNullOrEmpty(m_filterText))
+                return true;
+            return indiceEntryViewModel.Text != null &&
+                indiceEntryViewModel.Text.IndexOf(m_filterText, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
-        /// Returns a new list in display order, empty when nothing is selected.
+        /// Brings the filtered list in line with the full list and the current filter text. Entries
+        /// that stay are not removed and added again, so bound views keep their items.
+        /// </summary>
+        private void RefreshFilteredEntries()
+        {
+            // The filtered list is always a subsequence of the full one, so an entry that is
+            // already shown can only sit at the current position.
+            int position = 0;
+            foreach (IndiceEntryViewModel ivm in m_indiceEntriesList)
+            {
+                bool isShown = position < m_filteredEntriesList.Count &&
+                    object.ReferenceEquals(m_filteredEntriesList[position], ivm);
+                if (MatchesFilter(ivm))
+                {
+                    if (!isShown)
+                        m_filteredEntriesList.Insert(position, ivm);
+                    position++;
+                }
+                else if (isShown)
+                    m_filteredEntriesList.RemoveAt(position);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list in display order, empty when nothing is selected. Selected entries
+        /// that the filter hides are included.
         /// </summary>
         public IList<IndiceEntryViewModel> GetSelectedIndiceEntries()
         {
